The terrain block can raise a patch of its surface or pull it toward a fixed height, but it cannot smooth it. After a few strokes the 4x4 surface grid is left with sharp spikes and notches, and the only way to clean them up is to hand-pick a target height. I want a smoothing brush that takes the same source position, inner and outer radius and opacity as the other two. It should ease each surface vertex toward its neighbours without tearing the seam with adjacent blocks. Raise and set-height must keep behaving exactly as they do now.

Today a block offers two height brushes, RaiseTerrain and SetHeight. Each copies the mesh vertices and walks all of them in a single loop. For the first EdgeVertStartIdx vertices it works out a falloff: opacity times 0.1 times a clamped GetFraction of the XZ distance, reduced further near the block boundary when VertDistToBoundary is set. It then changes y and clamps it to at least 0.5. For the skirt vertices after that, slots 4 to 7 of every 8-vertex group copy the whole position of the matching perimeter vertex from Edges. Finally it writes the array back and recalculates normals and bounds. The two methods differ in one line: one adds the modifier, the other applies Mathf.MoveTowards toward the requested height.

The missing piece is smoothing. With only raise and set, a single vertex that sticks up can only be fixed by guessing a height to flatten toward. That also flattens everything else under the brush. A smoothing brush should find its target locally, from the vertex's neighbours in the grid.

Adding a third method by copying the loop again would give three copies of the falloff, the boundary handling, the 0.5 floor and the skirt welding. Any future tweak to one of those would then need making three times. So I am pulling the shared parts out before adding the new brush. One private helper computes the per-vertex brush strength. A second one copies the perimeter into the skirt and then writes the vertices back and recalculates normals and bounds. Two private constants name the grid width of 4 and the 0.5 floor. RaiseTerrain and SetHeight then shrink to a loop over the surface vertices that calls the helper and applies their own one-line height rule.

The refactor must not change what the existing brushes do. In the current loop the surface vertices come first, so by the time a skirt slot is reached its source vertex already holds its final position. Running the skirt pass as a separate loop after the surface loop gives the same result. The strength helper takes the vertex's world position as worldPos plus verts[i], read before the vertex moves, just as the old code reads it. It computes outerRadius minus innerRadius per call, as each method does now. One small thing needs guarding. The old loop ran to verts.Length, so a mesh shorter than 16 vertices never indexed out of range. The new surface loop therefore runs to the smaller of verts.Length and EdgeVertStartIdx. The shapeModified result keeps its meaning: it is true as soon as any modifier is non-zero, even if the floor then undoes the change.

For smoothing I need grid coordinates. The edge tables settle the layout. Edge1 runs 0, 1, 2, 3 along x, and Edge4 runs 12, 8, 4, 0. Corner 3 sits at TILE_SIZE on x and corner 12 at TILE_SIZE on z, so index modulo 4 is the column along x and index divided by 4 is the row along z. Interior vertices 5, 6, 9 and 10 average their four orthogonal neighbours.

The perimeter is where seams matter. The neighbouring block probably places its own perimeter vertices at the same world positions with the same heights, which is why the radial brushes, driven by world distance, keep seams closed. A smoothing target built from interior neighbours would differ between the two sides, because each block has its own interior. So a perimeter vertex that is not a corner averages only its two neighbours along its own edge. Vertices 1, 2, 13 and 14 use index plus and minus 1. Vertices 4, 8, 7 and 11 use index plus and minus 4. The block across that edge sees the same three vertices, so it should compute the same target. A corner is shared by up to four blocks, and its two edges give two different averages, so a corner has no smoothing target and stays put. The skirt pass then welds the new perimeter heights into the edge vertices as usual.

The targets are taken from a snapshot of the surface heights made before any vertex moves. Reading live heights would make vertex 6 see the already-smoothed vertex 5, so the result would depend on visiting order. The snapshot makes the operation symmetric. The strength and the movement reuse the SetHeight pattern: Mathf.MoveTowards toward the target by the modifier, then the 0.5 floor. At opacity 1 a vertex moves at most 0.1 per call, and repeated strokes converge without overshooting. A negative opacity would push a vertex away from its neighbours, mirroring how SetHeight behaves with a negative opacity. I am leaving that alone for consistency.

Here is an example. Vertex 5 stands at 2.0, and its neighbours 1, 4, 6 and 9 all stand at 1.0. A full-strength stroke gives a target of 1.0 and a modifier of 0.1, so vertex 5 moves to 1.9. Before this change the closest option was SetHeight with height 1.0. That also moves to 1.9 here, but it pulls every other vertex under the brush toward 1.0 as well, flat ground included. Smoothing leaves vertices 1, 4, 6 and 9 alone when their own neighbour averages already match them.

A second example is on the perimeter. Vertex 1 is at 0.5, with vertex 0 at 1.0 and vertex 2 at 1.4. Its target is 1.2, so a full-strength stroke lifts it to 0.6, while vertex 0, being a corner, does not move. The skirt vertex in slot 5 of the first group copies vertex 1 and also ends at 0.6.

SmoothTerrain returns false without touching the mesh when the mesh has fewer than EdgeVertStartIdx vertices, because there is no grid to read. Otherwise it always writes the vertices back, as the other brushes do. Split blocks are not special-cased. Their surface vertices may be displaced in XZ, but the index topology of the grid still holds, and raise and set treat them the same way.

The strength helper is an instance method because it reads VertDistToBoundary. The target helper is static and only reads the snapshot array. The skirt-and-apply helper keeps the comment about copying the whole position, so the reason for the welding stays next to the code that does it. The comment that explained vertex 20 and vertex 31 moves with it, and I have checked it still holds: index 31 gives an edge index of 15, group 1, slot 7, so it copies Edges[1][3], which is 15.

Callers are unaffected. RaiseTerrain and SetHeight keep their signatures and results. The existing test that raises a block and expects the four-corner average to go up by 0.1 should still pass, since the falloff expression and the floor are unchanged. GetAverageHeight and GetCorners are not touched.

A test for the new brush should build a block, lift one interior vertex above flat neighbours, and smooth with a large radius at opacity 1. The vertex should drop by exactly 0.1 and the corners should not move. A second test should place a spike on a perimeter vertex and check that the mirrored skirt vertex follows it and that smoothing leaves no vertex below 0.5. A third should smooth an already flat block and confirm that no surface height changes. A check that RaiseTerrain's result is identical before and after the refactor for a fixed source position would guard the shared helpers.

@@ -46,6 +46,15 @@
     public static int EdgeVertStartIdx = 16;
 
     /// <summary>
+    /// Number of surface vertices per row and per column of the grid.
+    /// </summary>
+    private const int SurfaceGridSize = 4;
+    /// <summary>
+    /// Height brushes never push a surface vertex below this height.
+    /// </summary>
+    private const float MinSurfaceHeight = 0.5f;
+
+    /// <summary>
     /// Corner vertex indices of the 4x4 grid, in winding order.
     /// </summary>
     private static int[] _corners = { 0, 3, 15, 12 };
@@ -438,59 +447,24 @@
 
         Vector3 worldPos = transform.position;
 
-        float BoundaryRadius = outerRadius - innerRadius;
-
         bool shapeModified = false;
-        for (int i = 0; i < verts.Length; i++)
-        {
-            // Vertices past the first 16 come in groups of 8 per edge, and slots 4 to 7 of each
-            // group mirror a surface vertex. For example, i = 20 gives edgeIdx 4, Edges[0][0], so
-            // it copies vertex 0, and i = 31 copies Edges[1][3] = 15. Surface vertices have lower
-            // indices, so they are already updated when copied here.
-            int edgeIdx = i - EdgeVertStartIdx;
-            if (i < EdgeVertStartIdx)
-            {
-                float distance = sourcePos.DistanceXZ(worldPos + verts[i]);
-                // Clamp01 keeps the distance falloff within 0 to 1. At opacity 1 a single call
-                // moves a vertex by at most 0.1.
-                float modifier = opacity * 0.1f * Mathf.Clamp01(MathHelper.GetFraction(distance, outerRadius, innerRadius));
-                if (VertDistToBoundary != null)
-                {
-                    float vertDist = VertDistToBoundary[i];
-                    // Near the block boundary the falloff shrinks further, using the precomputed
-                    // distance of each vertex.
-                    if (vertDist < BoundaryRadius)
-                    {
-                        modifier *= MathHelper.GetFraction(vertDist, 0f, BoundaryRadius);
-                    }
-                }
-
-                if (modifier != 0f)
-                {
-                    shapeModified = true;
-
-                    verts[i].y += modifier;
-                    // Edited surface heights never drop below 0.5.
-                    verts[i].y = Mathf.Max(verts[i].y, 0.5f);
-                }
-            }
-            else if ((edgeIdx % 8) >= 4)
-            {
-                int corner = Mathf.FloorToInt(edgeIdx / 8);
-                int[] edge = Edges[corner];
-                int edgeVertIdx = edge[(edgeIdx % 8) - 4];
-
-                // The whole position is copied, not just y, so these skirt vertices stay welded to
-                // the surface perimeter.
-                verts[i] = verts[edgeVertIdx];
+        int surfaceCount = Mathf.Min(verts.Length, EdgeVertStartIdx);
+        for (int i = 0; i < surfaceCount; i++)
+        {
+            float modifier = GetBrushModifier(i, worldPos + verts[i], sourcePos, innerRadius, outerRadius, opacity);
+            if (modifier != 0f)
+            {
+                shapeModified = true;
+
+                verts[i].y += modifier;
+                // Edited surface heights never drop below MinSurfaceHeight.
+                verts[i].y = Mathf.Max(verts[i].y, MinSurfaceHeight);
             }
         }
 
         // Mesh.vertices returns a copy, so the edited array must be written back. The mesh is
         // shared, so every user of it sees the change.
-        Filter.sharedMesh.vertices = verts;
-        Filter.sharedMesh.RecalculateNormals();
-        Filter.sharedMesh.RecalculateBounds();
+        ApplyBrushedVerts(verts);
 
         return shapeModified;
     }
@@ -507,41 +481,149 @@
 
         Vector3 worldPos = transform.position;
         
-        float BoundaryRadius = outerRadius - innerRadius;
-
         bool shapeModified = false;
-        for (int i = 0; i < verts.Length; i++)
-        {
-            // Same vertex layout as RaiseTerrain: surface vertices come before edge vertices, so
-            // edge slots 4 to 7 of each 8-vertex group copy heights that were set earlier in this
-            // loop.
+        int surfaceCount = Mathf.Min(verts.Length, EdgeVertStartIdx);
+        for (int i = 0; i < surfaceCount; i++)
+        {
+            float modifier = GetBrushModifier(i, worldPos + verts[i], sourcePos, innerRadius, outerRadius, opacity);
+            if (modifier != 0f)
+            {
+                shapeModified = true;
+
+                verts[i].y = Mathf.MoveTowards(verts[i].y, height, modifier);
+                verts[i].y = Mathf.Max(verts[i].y, MinSurfaceHeight);
+            }
+        }
+
+        // Same vertex layout as RaiseTerrain, so the skirt vertices follow the surface the same way.
+        ApplyBrushedVerts(verts);
+
+        return shapeModified;
+    }
+
+    /// Smooth the height of the verts by this block toward the average of their grid neighbors.
+    /// Returns true if the terrain mesh is modified.
+    /// SourcePos : The world position of the terrain modification's source.
+    /// InnerRadius : Inside of this distance the terrain height moves toward the neighbor average at the full rate.
+    /// OuterRadius : Outside of this distance the terrain height will not be modified at all.
+    /// Opacity: Percentage of height to change the terrain.
+    public bool SmoothTerrain(Vector3 sourcePos, float innerRadius, float outerRadius, float opacity)
+    {
+        Vector3[] verts = Filter.sharedMesh.vertices;
+        if (verts.Length < EdgeVertStartIdx)
+        {
+            return false;
+        }
+
+        Vector3 worldPos = transform.position;
+
+        // Targets come from the heights before this call, so the result does not depend on the
+        // order the vertices are visited in.
+        float[] startHeights = new float[EdgeVertStartIdx];
+        for (int i = 0; i < EdgeVertStartIdx; i++)
+        {
+            startHeights[i] = verts[i].y;
+        }
+
+        bool shapeModified = false;
+        for (int i = 0; i < EdgeVertStartIdx; i++)
+        {
+            float target;
+            if (!GetSmoothTarget(i, startHeights, out target))
+            {
+                continue;
+            }
+
+            float modifier = GetBrushModifier(i, worldPos + verts[i], sourcePos, innerRadius, outerRadius, opacity);
+            if (modifier != 0f)
+            {
+                shapeModified = true;
+
+                verts[i].y = Mathf.MoveTowards(verts[i].y, target, modifier);
+                verts[i].y = Mathf.Max(verts[i].y, MinSurfaceHeight);
+            }
+        }
+
+        ApplyBrushedVerts(verts);
+
+        return shapeModified;
+    }
+
+    /// <summary>
+    /// Neighbor average used by SmoothTerrain. Corners have no target and stay put, since they are
+    /// shared with other blocks. Perimeter vertices only average along their own edge, which the
+    /// neighboring block shares, and interior vertices average their four grid neighbors.
+    /// </summary>
+    private static bool GetSmoothTarget(int vertIdx, float[] heights, out float target)
+    {
+        int x = vertIdx % SurfaceGridSize;
+        int z = vertIdx / SurfaceGridSize;
+        bool onEdgeX = x == 0 || x == SurfaceGridSize - 1;
+        bool onEdgeZ = z == 0 || z == SurfaceGridSize - 1;
+
+        if (onEdgeX && onEdgeZ)
+        {
+            target = heights[vertIdx];
+            return false;
+        }
+
+        if (onEdgeZ)
+        {
+            target = (heights[vertIdx - 1] + heights[vertIdx + 1]) * 0.5f;
+        }
+        else if (onEdgeX)
+        {
+            target = (heights[vertIdx - SurfaceGridSize] + heights[vertIdx + SurfaceGridSize]) * 0.5f;
+        }
+        else
+        {
+            target = (heights[vertIdx - 1] + heights[vertIdx + 1] + heights[vertIdx - SurfaceGridSize] + heights[vertIdx + SurfaceGridSize]) * 0.25f;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brush strength for one surface vertex, shared by every height brush. Clamp01 keeps the
+    /// distance falloff within 0 to 1, so at opacity 1 a single call moves a vertex by at most 0.1.
+    /// Near the block boundary the falloff shrinks further, using the precomputed distance of each
+    /// vertex.
+    /// </summary>
+    private float GetBrushModifier(int vertIdx, Vector3 vertWorldPos, Vector3 sourcePos, float innerRadius, float outerRadius, float opacity)
+    {
+        float boundaryRadius = outerRadius - innerRadius;
+        float distance = sourcePos.DistanceXZ(vertWorldPos);
+        float modifier = opacity * 0.1f * Mathf.Clamp01(MathHelper.GetFraction(distance, outerRadius, innerRadius));
+        if (VertDistToBoundary != null)
+        {
+            float vertDist = VertDistToBoundary[vertIdx];
+            if (vertDist < boundaryRadius)
+            {
+                modifier *= MathHelper.GetFraction(vertDist, 0f, boundaryRadius);
+            }
+        }
+        return modifier;
+    }
+
+    /// <summary>
+    /// Welds the skirt to the edited surface and writes the vertices back to the shared mesh.
+    /// Vertices past the first 16 come in groups of 8 per edge, and slots 4 to 7 of each group
+    /// mirror a surface vertex. For example, i = 20 gives edgeIdx 4, Edges[0][0], so it copies
+    /// vertex 0, and i = 31 copies Edges[1][3] = 15. The surface is finished before this runs, so
+    /// the copies pick up its final positions.
+    /// </summary>
+    private void ApplyBrushedVerts(Vector3[] verts)
+    {
+        for (int i = EdgeVertStartIdx; i < verts.Length; i++)
+        {
             int edgeIdx = i - EdgeVertStartIdx;
-            if (i < EdgeVertStartIdx)
-            {
-                float distance = sourcePos.DistanceXZ(worldPos + verts[i]);
-                float modifier = opacity * 0.1f * Mathf.Clamp01(MathHelper.GetFraction(distance, outerRadius, innerRadius));
-                if (VertDistToBoundary != null)
-                {
-                    float vertDist = VertDistToBoundary[i];
-                    if (vertDist < BoundaryRadius)
-                    {
-                        modifier *= MathHelper.GetFraction(vertDist, 0f, BoundaryRadius);
-                    }
-                }
-                if (modifier != 0f)
-                {
-                    shapeModified = true;
-
-                    verts[i].y = Mathf.MoveTowards(verts[i].y, height, modifier);
-                    verts[i].y = Mathf.Max(verts[i].y, 0.5f);
-                }
-            }
-            else if ((edgeIdx % 8) >= 4)
+            if ((edgeIdx % 8) >= 4)
             {
                 int corner = Mathf.FloorToInt(edgeIdx / 8);
                 int[] edge = Edges[corner];
                 int edgeVertIdx = edge[(edgeIdx % 8) - 4];
 
+                // The whole position is copied, not just y, so these skirt vertices stay welded to
+                // the surface perimeter.
                 verts[i] = verts[edgeVertIdx];
             }
         }
@@ -549,8 +631,6 @@
         Filter.sharedMesh.vertices = verts;
         Filter.sharedMesh.RecalculateNormals();
         Filter.sharedMesh.RecalculateBounds();
-
-        return shapeModified;
     }
 
     /// <summary>
